The list box adapter helper spells out its rules more than once. The rule that a primitive value type and multiple selection cannot go together is tested separately in each setter, once through three nested conditions and once in a different order. The choice of empty selection for a type sits inline, away from the values it picks from, and the property type moderator repeats the "Value" property name and wraps simple answers in extra branching. Please state each rule once and flatten the branching, so that a future change cannot update only one copy. Behaviour must stay exactly the same.

The main job of this helper is to keep two settings of a list box model in step: whether multiple selection is allowed, and which type the value has. The forbidden combination is a primitive value type while multiple selection is on. That combination is the central fact of the class, yet today nothing names it. Each setter tests it in its own way, and a reader has to compare the two tests to see that they describe the same state.

In `SetAllowMultipleSelection` the test is spread over three nested `if` statements: the new flag differs from the old one, `model.AllowMultipleSelection` is true, and `model.ValueType.IsPrimitive()` is true. Only the innermost block does anything, which is to call `model.SetValueType(PFTypes.Int32Array1D)`. None of the three levels has an `else`, so they are really one condition. In `SetValueType` the same pair appears as `newValue.IsPrimitive() && model.AllowMultipleSelection`, and the response is to clear the flag instead.

The two responses are rightly different, because the setting the user has just changed should win and the other one should give way. What should not differ is the definition of the conflict. If someone later decides that another kind of type is also unfit for multiple selection, they have to find both tests. Missing one would leave a model that corrects itself when the flag changes but not when the type changes.

I therefore put the test in one private method, `ConflictsWithMultipleSelection`, which takes the model and a value type and returns `model.AllowMultipleSelection && valueType.IsPrimitive()`. Each setter keeps its own response and asks this method whether a response is needed. In `SetAllowMultipleSelection` the change check joins it with `&&`, so the three levels become a single `if`.

The value type is a parameter on purpose. The method could read `model.ValueType` itself and take only the model, and that would look tidier at the call sites. However, `SetValueType` currently tests `newValue`, not what the model reports at that moment. Passing the type in keeps that check on exactly the value it uses now, while `SetAllowMultipleSelection` passes `model.ValueType`, as it effectively does already.

Take a model whose value type is Int32 and whose flag goes from false to true. Today the outer check passes because true differs from false, the flag reads true, Int32 is primitive, and the type is set to `PFTypes.Int32Array1D`. With the single condition, the same three facts hold and the same call is made. If the flag is set to true when it is already true, the first comparison fails in both forms and nothing else is evaluated.

Now take the opposite direction, from true to false on an `Int32Array1D` value. Today evaluation stops at `model.AllowMultipleSelection`, which is false, and the type stays an array. In the new form the method returns false at the same point, so the array type is kept as well. The one small difference is that `model.ValueType` is read as an argument before the flag is examined. That is a property read whose result is then ignored, and I expect it to have no side effect.

The type setter has a similar detail. Its present condition looks at `newValue.IsPrimitive()` first and the flag second, and the shared method looks at them the other way round. Both operands are plain queries, so the outcome of the `&&` does not depend on the order. With Int32 assigned while the flag is on, both forms set `model.AllowMultipleSelection` to false. With an array type assigned while the flag is on, both leave the flag alone.

The second rule that deserves one home is what an empty selection looks like. When the default provider exists, its `DefaultValue` is set through a conditional that needs a cast to `object` and a two-line comment explaining both the cast and the chosen values. I move that choice into `GetEmptySelection`, next to `EmptySelection` and `EmptyArraySelection`, so the meaning of "nothing selected" is defined in one spot. An array type still gives the shared `EmptyArraySelection` instance and any other type still gives a boxed -1, after which `ResetToDefault` runs as before.

I make `GetEmptySelection` internal rather than private because `NIListBoxModel` makes the same choice on its own, returning `EmptyArraySelection` for an array `ValueType` and -1 otherwise. Moving that class over is a separate step, and I leave it alone here. The two existing members keep their names and accessibility, because the list box view models and their helper use `EmptyArraySelection` directly.

In the moderator, the string "Value" appears both as the result of `DefaultProperty` and in the comparison inside `IsCompatibleBehaviorCore`. These have to agree, since the compatibility rules are meant for the very property that is the default one. A private constant, `ValuePropertyName`, ties them together. I could compare against `DefaultProperty` instead, but that property is an override and a subclass could change it, which would silently move the compatibility rules to another property.

`DefaultPropertyBindingBehavior` is one question with two answers, so an expression body with a conditional says it more directly than an `if` and `else` that both return. An unknown type still yields null, and any other type still yields a `PropertyBindingBehavior` built with `adaptToDiagramType: true`. `DefaultProperty` gets the same short form. `MultiColumnListBoxModel` already uses expression-bodied accessors, so this syntax is not new to the program.

In the compatibility check, the `else if` follows a branch that returns, so the `else` carries no information. I split it into two independent `if` statements, each with its comment above it, and leave the conditions untouched. An `Int32[]` value bound to a double still reports `PFTypes.Int32`, and a scalar Int32 bound to a one-dimensional double array still reports `PFTypes.Int32Array1D`. A scalar Int32 offered a scalar Int32 meets neither condition and passes through both forms without returning from this block. I considered merging the two cases into one lookup, but they test different things on each side and would only become harder to read.

Since nothing should change for callers, tests should pin down the present results. Turning the flag on with Int32 should give `Int32Array1D`, and turning it off should keep that array type. Assigning Int32 while the flag is on should clear the flag, and assigning an array type should not. For the default value, a test should check an empty array for array types and -1 for scalars. For the moderator, it should cover the unknown type, both translations, and a property name other than "Value" with types that would otherwise match, which is the case most easily broken if the constant and the comparison ever drift apart.

@@ -24,18 +24,11 @@
 
             ((UIModel)model).SetOrReplaceImmediateValue(model.AllowMultipleSelectionSymbol, newValue);
 
-            if (newValue != oldValue)
+            // Only turning the flag on changes the type; for example, going from false to true with
+            // an Int32 value type sets Int32Array1D, while turning it off keeps the array type.
+            if (newValue != oldValue && ConflictsWithMultipleSelection(model, model.ValueType))
             {
-                // Only turning the flag on changes the type; for example, going from false to true
-                // with an Int32 value type sets Int32Array1D, while turning it off keeps the array
-                // type.
-                if (model.AllowMultipleSelection)
-                {
-                    if (model.ValueType.IsPrimitive())
-                    {
-                        model.SetValueType(PFTypes.Int32Array1D);
-                    }
-                }
+                model.SetValueType(PFTypes.Int32Array1D);
             }
         }
 
@@ -53,7 +46,7 @@
 
                 // This is the reverse of the rule in SetAllowMultipleSelection: switching to Int32
                 // while multiple selection is on clears the flag.
-                if (newValue.IsPrimitive() && model.AllowMultipleSelection)
+                if (ConflictsWithMultipleSelection(model, newValue))
                 {
                     model.AllowMultipleSelection = false;
                 }
@@ -69,9 +62,7 @@
 
             if (defaultProvider != null)
             {
-                // The cast to object is needed because int and int[] have no common type for the
-                // conditional; arrays default to an empty array and scalars to -1.
-                defaultProvider.DefaultValue = type.IsArray() ? EmptyArraySelection : (object)EmptySelection;
+                defaultProvider.DefaultValue = GetEmptySelection(type);
                 // This applies the new default at once, so the stored value matches the new type.
                 defaultProvider.ResetToDefault();
             }
@@ -83,8 +74,34 @@
         internal const int EmptySelection = -1;
         internal static readonly int[] EmptyArraySelection = new int[0];
 
+        /// <summary>
+        /// Gets the value that means "no item is selected" for the given value type: an empty array
+        /// for array types and -1 for all others.
+        /// </summary>
+        internal static object GetEmptySelection(ValriTor type)
+        {
+            // The cast to object is needed because int and int[] have no common type for the
+            // conditional.
+            return type.IsArray() ? EmptyArraySelection : (object)EmptySelection;
+        }
+
+        /// <summary>
+        /// A primitive value type cannot hold several selected items, so it must not be combined
+        /// with multiple selection. Each setter resolves the conflict in favor of the setting that
+        /// was just changed.
+        /// </summary>
+        private static bool ConflictsWithMultipleSelection(IListBoxModelAdapter model, ValriTor valueType)
+        {
+            return model.AllowMultipleSelection && valueType.IsPrimitive();
+        }
+
         internal class ListBoxModelAdapterPropertyTypeModerator : PropertyTypeModerator
         {
+            /// <summary>
+            /// The default property, which is also the only one with type translation rules.
+            /// </summary>
+            private const string ValuePropertyName = "Value";
+
             /// <summary>
             /// This is a snapshot taken at construction, so later type changes on the model are not
             /// seen by this moderator.
@@ -97,49 +114,32 @@
                 this.valueType = model.ValueType;
             }
 
-            public override string DefaultProperty
-            {
-                get
-                {
-                    return "Value";
-                }
-            }
+            public override string DefaultProperty => ValuePropertyName;
 
-            protected override PropertyBindingBehavior DefaultPropertyBindingBehavior
-            {
-                get
-                {
-                    // An unknown type gives no default binding behavior.
-                    if (this.valueType.IsUnknown())
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return new PropertyBindingBehavior(this.valueType, adaptToDiagramType: true);
-                    }
-                }
-            }
+            // An unknown type gives no default binding behavior.
+            protected override PropertyBindingBehavior DefaultPropertyBindingBehavior =>
+                this.valueType.IsUnknown()
+                    ? null
+                    : new PropertyBindingBehavior(this.valueType, adaptToDiagramType: true);
 
             /// <inheritdoc/>
             protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName, PropertyBindingBehavior newBehavior)
             {
-                if (propertyName == "Value")
+                if (propertyName == ValuePropertyName)
                 {
                     ValriTor newType = newBehavior.DataType;
+
                     // For example, a current type of Int32[] bound to a double reports
                     // compatibility as scalar Int32.
-                    if (this.valueType.IsArrayOfType(t => t.IsInt32(), 1) &&
-                        newType.IsNumeric())
+                    if (this.valueType.IsArrayOfType(t => t.IsInt32(), 1) && newType.IsNumeric())
                     {
                         return new PropertyTypeCompatibilityResult(PFTypes.Int32);
                     }
-                    else if (
-                        this.valueType.IsInt32() &&
-                        newType.IsArrayOfType(t => t.IsNumeric(), 1))
+
+                    // A scalar Int32 bound to any numeric one-dimensional array reports
+                    // compatibility as Int32Array1D.
+                    if (this.valueType.IsInt32() && newType.IsArrayOfType(t => t.IsNumeric(), 1))
                     {
-                        // A scalar Int32 bound to any numeric one-dimensional array reports
-                        // compatibility as Int32Array1D.
                         return new PropertyTypeCompatibilityResult(PFTypes.Int32Array1D);
                     }
                 }
